The grenade throw assumes each release follows exactly one press. A release with no press before it still throws a grenade. A second press while one is already held resets the charge and starts a second charge timer. Presses and releases that do not pair up should be ignored.

GrenadeButtonDown hides the musket, sets GrenadeThrowForce to 0.4, starts the ThrowForceTimer coroutine by name and shows the faction's tool. GrenadeButtonUp does the reverse and then always calls ThrowHandGrenade. Neither method knows whether a throw is in progress. The UI drives them from pointer events, which do not always pair up: a release can arrive without a press (a drag that starts elsewhere, or a second touch), and a press can arrive twice.

A stray release has a real cost. Today, an up with no matching down re-enables the musket, stops nothing, hides a tool that is already hidden, and still throws. The throw uses whatever GrenadeThrowForce was last left at. If the field still holds a finished charge of 1.0, a Rains grenade goes out at full force, 450 to 549, plus up to 20% from PlayerMotor.v, with no hold at all. A repeated down is worse while it lasts. It resets the charge to 0.4 and starts a second ThrowForceTimer. With both timers running, the charge rises by 0.1 every 0.1 seconds instead of 0.05. Whether one name-based StopCoroutine ends both timers still has to be checked. If it does not, the force keeps climbing after the release.

The simplest fix is a private flag that marks a throw as in progress. Down returns early if the flag is already set and otherwise sets it. Up returns early if the flag is clear and otherwise clears it before restoring the musket and throwing. I considered letting a second down restart the charge cleanly by stopping the old timer first. That still discards the player's current hold, and it does nothing about a stray up. Ignoring the extra event keeps the first press authoritative.

ThrowHandGrenade stays public and unguarded, so direct callers behave as they do today. A normal press, hold and release works as before, so a full charge still ends between 1 and about 1.06. Tests should cover three cases. An up with no down throws nothing and leaves the tools as they are. A down, down, up sequence yields one grenade, with a charge that grew at the single rate from the first press. After a completed throw, a second up does nothing.

@@ -23,8 +23,17 @@
 
     private GameObject Grenade;
 
+    // True between a press and its release, so unpaired button events can be ignored.
+    private bool Charging;
+
     public void GrenadeButtonDown()
     {
+        // A second press while one is held would reset the charge and start a second timer.
+        if (Charging)
+        {
+            return;
+        }
+        Charging = true;
         PlayerTools.Instance.Musket.SetActive(false);
         // Charging starts at 0.4 and gains 0.05 every 0.1 seconds. The throw clamps it to between
         // 0.5 and 1, so charging has an effect after 0.2 seconds and is full after about 1.2
@@ -42,6 +51,12 @@
     }
     public void GrenadeButtonUp()
     {
+        // A release without a matching press must not throw with a leftover charge.
+        if (!Charging)
+        {
+            return;
+        }
+        Charging = false;
         PlayerTools.Instance.Musket.SetActive(true);
         // The coroutine is stopped by the same string name it was started with, which is what
         // allows stopping it by name.
